submitTasks accepts a cancel callable but never looks at it. A caller who wants to abandon a long batch still waits for every task, and the pool keeps working on results nobody needs. Once the callable answers true, the batch should be called off promptly: nothing further is started, outstanding tasks are cancelled with interruption, and the caller gets a CancellationException rather than a partial collection. If the callable itself fails, the batch should also be cancelled, and the failure should arrive as one of the exceptions already declared. Passing null must behave as it does today.

The signature of submitTasks promises something the body does not do. It takes a cancelCallable, and the generic signature describes it as a Callable of java.lang.Boolean, which reads as a question the service is meant to ask: should this batch stop? The body hands every task to submitTask and then calls get on each future, and cancelCallable plays no part in either step. A caller who supplies one gets no error and no effect, which is worse than not having the parameter.

The cause is not only a missing check. The wait itself is an untimed future.get(), which blocks the calling thread until that task ends. A single look at the callable before or after that call would not help with the case that matters, a task that runs for a long time. Whatever asks the question has to be able to ask it again while a task is still running, so the wait has to be broken into slices.

I therefore want a wait that uses the timed form of get when a cancel callable is present. It asks the callable, waits up to 100 milliseconds for the result, and on a java.util.concurrent.TimeoutException goes round again. The slice length sits in a named constant beside the pool field. A tenth of a second is short enough to feel prompt and long enough that the callable is not hammered. A result that arrives inside the slice is returned at once, so the slice adds no delay to a finished task.

The alternative is a separate watcher, for instance a task on the same pool that polls the callable and cancels the others. I reject that: it would take a pool thread for the life of every batch, and it would run the callable on a thread the caller did not choose. Asking from within submitTasks keeps the callable on the calling thread, which is the safer place if it reads state tied to the caller.

The next decision is what the caller receives on cancellation. Returning whatever has been collected so far is tempting, but the results are gathered into a set, so a short collection cannot be told apart from a complete one whose equal results merged. An exception is unambiguous. java.util.concurrent.CancellationException is what a cancelled future already throws from get, so it is the natural type, and being unchecked it does not force existing Java callers to change. I also list it in the Throws attribute so that the outcome is stated next to the other two.

Throwing alone is not enough, because the pool would carry on with the abandoned work. Before the exception leaves, every future submitted so far is cancelled with cancel(true). A queued task never starts, a running one is interrupted, and a finished one is unaffected. A task that ignores interruption will still run to its end on its pool thread, and nothing here can prevent that, but the caller no longer waits for it.

I also ask the question before each submission, not only while waiting. Take three tasks and a callable that returns true from the start. Under the present lines all three are submitted, all three are awaited, and their results come back as if nothing had been asked. Under the new lines the first pass of the loop sees true before submitTask is reached, so no task is submitted, the set of futures is empty, and the caller gets a CancellationException with the message "The batch was cancelled".

The second example is a single task that needs ten seconds and a callable that starts answering true after one second. Today the caller returns after about ten seconds with the result. With the sliced wait, the first ten or so checks answer false and each timed get runs out. The next check after the one-second mark answers true, the future is cancelled and the exception is thrown, roughly within a tenth of a second of the signal, plus whatever the callable itself takes.

The callable can also misbehave. Its call method may throw anything, while submitTasks declares only InterruptedException and ExecutionException. I let an InterruptedException pass through as it is and wrap every other failure in an ExecutionException with the original as its cause. In both cases the outstanding futures are cancelled first, since the caller is leaving without results. A null answer counts as "not cancelled". An answer that is not a java.lang.Boolean fails the cast and is reported through the same wrapping, instead of silently never cancelling.

There is one possible confusion in the timed wait: a task might itself throw a TimeoutException. That does not look like an expired slice, because a future reports a task's own failure as an ExecutionException. So the catch in the waiting loop only ever sees the slice running out, and a failing task ends the collection exactly as it does with the plain get.

Null has to stay a first-class value. Callers do pass null for the cancel callable, and for them the wait must remain the untimed get with no polling. Three tasks returning 1, 1 and 2 with null still give a collection holding 1 and 2, both before and after. I also leave alone what happens when a task fails: the ExecutionException propagates and the remaining tasks are not cancelled, since that is a separate question. The same goes for a calling thread interrupted during get.

Two boundaries deserve to be stated. An empty batch never enters either loop, so the callable is not consulted and the empty collection comes back even if the answer would have been true. And the callable is not asked again after the last result has arrived, so a signal that comes that late is ignored and the complete collection is returned. The opposite case, where the signal comes while some results are already in hand, discards them. The LineNumberTable values on the method stay as they are; at most they probably affect the line numbers shown in Java stack traces.

Tests should pin the contract from the outside. A callable that is true from the start should yield CancellationException and leave the tasks unrun. A task blocked on a latch, with a callable that flips to true, should release the caller and see an interrupt. A callable that throws should surface as ExecutionException with the original cause. A callable that always answers false should give the same results as null, including for a task that outlasts one slice, since that is the case where the loop really goes round.

@@ -1,8 +1,9 @@
 /*
  * Runs callables on a shared executor pool for as long as the service lives. initialization
  * creates the pool, submitTask hands one callable to it, submitTasks submits a whole batch and
- * then waits for every result, and destroy shuts the pool down before the base cleanup. The pool
- * field is set only in initialization, so that call has to come before any submission.
+ * then waits for every result unless its cancel callable calls the batch off, and destroy shuts
+ * the pool down before the base cleanup. The pool field is set only in initialization, so that
+ * call has to come before any submission.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,9 @@
 		// through it.
 		[NameSig("pool", "Ljava.util.concurrent.ExecutorService;")]
 		private ExecutorService pool;
+
+		// Longest wait for a result before submitTasks asks its cancel callable again.
+		private const long CANCEL_POLL_MILLIS = 100L;
 		
 		#region Constructors
 
@@ -67,16 +71,21 @@
 		{
 			16, 108, 120, 46, 200, 108, 123, 46, 169
 		})]
-		[Throws(new string[] { "java.lang.InterruptedException", "java.util.concurrent.ExecutionException" })]
+		[Throws(new string[] { "java.lang.InterruptedException", "java.util.concurrent.ExecutionException", "java.util.concurrent.CancellationException" })]
 		[Signature("<T:Ljava/lang/Object;S::Ljava/util/Collection<Ljava/util/concurrent/Callable<TT;>;>;>(TS;Ljava/util/concurrent/Callable<Ljava/lang/Boolean;>;)Ljava/util/Collection<TT;>;")]
 		public virtual java.util.Collection submitTasks(java.util.Collection tasks, java.util.concurrent.Callable cancelCallable)
 		{
+			// cancelCallable may be null, which means the batch cannot be cancelled. Otherwise it
+			// is asked on the calling thread, before each submission and again while waiting; once
+			// it answers true the batch ends with a CancellationException, not a partial result.
+			//
 			// All tasks are submitted before any result is awaited, so they can run in parallel
 			// rather than one after another.
 			HashSet hashSet = new HashSet(tasks.size());
 			Iterator iterator = tasks.iterator();
 			while (iterator.hasNext())
 			{
+				checkCancelled(hashSet, cancelCallable);
 				Callable callable = (Callable)iterator.next();
 				hashSet.add(submitTask(callable));
 			}
@@ -87,11 +96,74 @@
 			while (iterator2.hasNext())
 			{
 				java.util.concurrent.Future future = (java.util.concurrent.Future)iterator2.next();
-				// get blocks until that task finishes; a task that threw makes this rethrow as
-				// ExecutionException and stops collecting the remaining results.
-				hashSet2.add(future.@get());
+				// awaitResult blocks until that task finishes or the batch is cancelled; a task
+				// that threw makes this rethrow as ExecutionException and stops collecting the
+				// remaining results.
+				hashSet2.add(awaitResult(future, hashSet, cancelCallable));
 			}
 			return hashSet2;
+		}
+
+		private static object awaitResult(java.util.concurrent.Future future, java.util.Collection futures, java.util.concurrent.Callable cancelCallable)
+		{
+			if (cancelCallable == null)
+			{
+				return future.@get();
+			}
+			while (true)
+			{
+				checkCancelled(futures, cancelCallable);
+				try
+				{
+					return future.@get(CANCEL_POLL_MILLIS, TimeUnit.MILLISECONDS);
+				}
+				catch (java.util.concurrent.TimeoutException)
+				{
+					// Only the wait ran out, the task is still going; a TimeoutException thrown by
+					// the task itself would arrive as an ExecutionException.
+				}
+			}
+		}
+
+		// Cancels the given futures and throws if the callable asks for it or fails itself.
+		private static void checkCancelled(java.util.Collection futures, java.util.concurrent.Callable cancelCallable)
+		{
+			if (cancelCallable == null)
+			{
+				return;
+			}
+			java.lang.Boolean cancelled;
+			try
+			{
+				cancelled = (java.lang.Boolean)cancelCallable.call();
+			}
+			catch (java.lang.InterruptedException)
+			{
+				cancelAll(futures);
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				// call may throw anything, but submitTasks declares only ExecutionException for it.
+				cancelAll(futures);
+				throw new java.util.concurrent.ExecutionException(ex);
+			}
+			// A null answer counts as not cancelled.
+			if (cancelled != null && cancelled.booleanValue())
+			{
+				cancelAll(futures);
+				throw new java.util.concurrent.CancellationException("The batch was cancelled");
+			}
+		}
+
+		private static void cancelAll(java.util.Collection futures)
+		{
+			Iterator iterator = futures.iterator();
+			while (iterator.hasNext())
+			{
+				// Drops a queued task and interrupts a running one; a finished one is unaffected.
+				((java.util.concurrent.Future)iterator.next()).cancel(true);
+			}
 		}
 
 		[LineNumberTable(new byte[]
